Looking up a media type by name only works when the name is in lower case. "Playback" or "MICROPHONE" comes back as UNDEFINED, the same answer an unknown device type gets, so code holding a capitalised name has to lower-case it first and may do so in a culture-dependent way. Callers should be able to ask for a lookup that disregards letter case, with the same result whatever the user's regional settings. The existing lookup must keep its strict behaviour, and the names we hand out for each type must stay exactly as they are.

GetTypeFromName compares the incoming string with "playback", "microphone" and "ringer" through CompareTo, and returns UNDEFINED when none is equal. CompareTo is case-sensitive, so "Playback" fails all three comparisons. The existing comment says as much, which means the strictness is known, but a caller has no way to opt out of it. The result also hides the cause, because a capitalised but perfectly good name looks just like a nonsense one.

I don't want to loosen the existing lookup. It is used when engine messages are read and when the configuration code interprets a device's type, and a name that is rejected there today would suddenly take a different branch. Whether that would be welcome is something I can't settle from here. So the one-argument form keeps its results, and the relaxed matching is something a caller has to request explicitly through a second parameter. The one-argument form simply passes false.

For the relaxed comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison or lower-casing the input with ToLower. The names are fixed identifiers, not text in the user's language. Under Turkish casing rules a capital I does not pair with the ordinary dotted i, so "MICROPHONE" could fail on one machine and succeed on another. An ordinal comparison takes that variable out. For the strict mode I deliberately stay with CompareTo, even though it is culture-sensitive, because switching it to ordinal could alter the outcome for unusual strings and nobody needs that here.

Take "Playback". Under the present lines CompareTo("playback") is non-zero, the other two comparisons are non-zero as well, and the answer is UNDEFINED. Under the new lines GetTypeFromName("Playback") still gives UNDEFINED, while GetTypeFromName("Playback", true) gives PLAYBACK. "MICROPHONE" behaves the same way: UNDEFINED when strict, MICROPHONE when case is ignored. "ringer" gives RINGER in either mode, and something like "speaker" gives UNDEFINED in either mode.

A null name throws today, because CompareTo is called on it. I keep that in both modes by calling Equals on the name itself instead of using the static string.Equals, which would quietly report no match. Having null throw in one mode and map to UNDEFINED in the other would be a surprise attached to a parameter that is only about letter case. An empty string matches nothing and still comes back as UNDEFINED. I also don't trim whitespace, for the same reason: the option should do exactly what it says.

The three names are currently spelled out twice, once in GetNameFromType and once in GetTypeFromName, with a comment asking people to keep them in step. Since I'm touching every comparison anyway, I move them into private constants that both methods use. The round trip then holds by construction and the old warning is no longer needed. The values are unchanged, which matters because GetNameFromType supplies the deviceType text written into outgoing messages.

The enum also has the aliases RECORD and REPRODUCTION. It is tempting to accept "record" and "reproduction" as names too, but GetNameFromType never produces them and they are a question of vocabulary rather than letter case. Both stay UNDEFINED in the relaxed mode. If some source of names turns out to use them, that deserves its own decision. The choice between the two comparisons goes into one small private helper, so the chain of checks in the lookup keeps its present shape and order.

A test should pin down the strict side first: each lower-case name maps to its type, and "Playback" without the option stays UNDEFINED. Then, with the option on, mixed-case and upper-case forms of all three names should resolve, including "MICROPHONE" with the current culture set to tr-TR, and "speaker" should still be UNDEFINED. Two more checks are worthwhile: null throws in both modes, and feeding GetNameFromType's result for each of the three named types back into the lookup returns the same type.

@@ -37,6 +37,12 @@
             REPRODUCTION = PLAYBACK
         };
 
+        // Names of the media types. GetNameFromType and GetTypeFromName share them, so a round trip
+        // returns the same type.
+        private const string PLAYBACK_NAME = "playback";
+        private const string MICROPHONE_NAME = "microphone";
+        private const string RINGER_NAME = "ringer";
+
         /// <summary>
         /// Returns the name String representing the media type. 
         /// </summary>
@@ -48,14 +54,12 @@
             // string rather than an exception.
             switch (eType)
             {
-                // These names must match the strings in GetTypeFromName so a round trip returns
-                // the same type.
                 case TYPE.PLAYBACK:
-                    return "playback";
+                    return PLAYBACK_NAME;
                 case TYPE.MICROPHONE:
-                    return "microphone";
+                    return MICROPHONE_NAME;
                 case TYPE.RINGER:
-                    return "ringer";
+                    return RINGER_NAME;
                 default:
                     return "";
             }
@@ -68,22 +72,44 @@
         /// <returns> media type</returns>
         public static TYPE GetTypeFromName(string sName)
         {
-            // CompareTo is culture-sensitive and case-sensitive, so "Playback" maps to UNDEFINED;
-            // a null name throws instead of mapping to UNDEFINED.
-            if (sName.CompareTo("playback") == 0)
+            return GetTypeFromName(sName, false);
+        }
+
+        /// <summary>
+        /// Returns the media type enumeration from name string, optionally in any letter case.
+        /// </summary>
+        /// <param name="sName">The name of device</param>
+        /// <param name="bIgnoreCase">true to disregard the letter case of the name</param>
+        /// <returns> media type, UNDEFINED if the name is not known</returns>
+        public static TYPE GetTypeFromName(string sName, bool bIgnoreCase)
+        {
+            // A null name throws in both modes instead of mapping to UNDEFINED.
+            if (IsSameName(sName, PLAYBACK_NAME, bIgnoreCase))
             {
                 return TYPE.PLAYBACK;
             }
-            else if (sName.CompareTo("microphone") == 0)
+            else if (IsSameName(sName, MICROPHONE_NAME, bIgnoreCase))
             {
                 return TYPE.MICROPHONE;
             }
-            else if (sName.CompareTo("ringer") == 0)
+            else if (IsSameName(sName, RINGER_NAME, bIgnoreCase))
             {
                 return TYPE.RINGER;
             }
             else
                 return TYPE.UNDEFINED;
         }
+
+        private static bool IsSameName(string sName, string sTypeName, bool bIgnoreCase)
+        {
+            if (bIgnoreCase)
+            {
+                // Ordinal, so the result does not depend on the casing rules of the current culture.
+                return sName.Equals(sTypeName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // CompareTo is culture-sensitive and case-sensitive, so "Playback" does not match.
+            return sName.CompareTo(sTypeName) == 0;
+        }
     }
 }
